Every accepted streaming subscription answer pays small avoidable costs in the response state: a fresh completed task wrapping the same success transition, and a second read of the request from the context. Make this common path cheaper under load, with every transition, response and fault staying as today.

ExecuteAsync runs once for each answer from a target. It calls Process synchronously and wraps whatever transition comes back with TaskHelper.FromResult, which presumably builds a new completed task each time. The transition itself is no per-request value: it is normally one of the objects handed to the constructor. On the usual outcome the wrapped value is therefore always the same `_success` object, and the allocation buys nothing. Process also goes back to `context.Request` to get the model for the fault test, although it already holds that request in a local. Reads on the context are probably keyed lookups, so this one is worth dropping as well.

I build one completed task for `_success` in the constructor and return it whenever Process yields that transition. A completed task is immutable and can be awaited any number of times, so concurrent requests can share it. I could do the same for error, errorResponse and retry, but those are the rarer outcomes and would add three fields for little gain. Changing Process to return tasks would touch each of its exits, so I keep the choice in ExecuteAsync. The comparison is by reference, so an equality defined on Transition cannot influence it.

Take two accepted answers in a row. Today each gets its own task around `_success`; afterwards both get the same task instance, with the same result. For a fault that ends in `_error`, the reference test fails and FromResult wraps `_error` exactly as now. The fault variable still comes from the same request's Model, so the retry decision is unaffected.

The saving depends on a state instance serving many requests, which is probably so because the constructor takes only transitions, but it still has to be checked. No caller may dispose the returned task either, which would be unusual. A test should pin that two successful executions return the same completed task carrying the success transition, and that error, errorResponse and retry outcomes still carry their own transitions.

@@ -26,6 +26,8 @@
         private readonly Transition _error;
         private readonly Transition _errorResponse;
         private readonly Transition _retryApplicationStart;
+        // Completed task for the success transition, shared by all requests passing this state.
+        private readonly Task<Transition> _successTask;
 
         public StreamingSubscriptionResponseState(Transition success, Transition error, Transition errorResponse, Transition retryApplicationStart)
         {
@@ -33,11 +35,21 @@
             _error = error;
             _errorResponse = errorResponse;
             _retryApplicationStart = retryApplicationStart;
+            _successTask = TaskHelper.FromResult(success);
         }
 
         public Task<Transition> ExecuteAsync(IMachineContext machineContext)
         {
-            return TaskHelper.FromResult(Process(machineContext));
+            var transition = Process(machineContext);
+
+            // An accepted subscription is the common outcome, so it reuses the completed task.
+            // Only the rarer transitions are wrapped anew.
+            if (ReferenceEquals(transition, _success))
+            {
+                return _successTask;
+            }
+
+            return TaskHelper.FromResult(transition);
         }
 
         public override string ToString()
@@ -63,7 +75,7 @@
                     return context.FaultBrokenFlow(Logger, _errorResponse);
                 }
 
-                var fault = context.Request.Model as IFaultMessage;
+                var fault = request.Model as IFaultMessage;
                 // A retry needs all of these: a TargetDisconnected fault, a non-null default
                 // TargetReference, and ApplicationStartCount still 0. With a count of 1, the same
                 // fault falls through to CheckFault and goes back to the source.
